When a mailbox archive is deleted or a mailbox export is requested through the exchange account archives proxy, only the code that made the call knows about it. Another component showing the same account's archives keeps a stale view until something makes it reload.

Interested components should be able to learn from the proxy that one of these two operations has succeeded, for which organization item and account, and which operation it was. This must work with and without cancellation and timeout. Failed calls must announce nothing. Routes, payloads and the controller interface stay as they are.

DeleteMailboxArchive and ExportMailbox are both thin today. Each of their four overloads is an expression body that awaits Post with a route and an anonymous payload and then finishes. Both return a plain Task, so the only code that learns about the outcome is the code that awaited the call. If one component deletes an archive while another one displays the list for the same account, the second has nothing to react to.

The proxy is a good place to close that gap, because every delete or export made through this class passes through one of these four bodies. The delete page for active users already holds an IExchangeAccountArchivesController and calls GetExchangeAccountArchives with OrgItemId and AccountId. That suggests a display is identified by the same two numbers, so they are what a notification has to carry. Both operations already receive orgItemId and accountId as parameters, so no extra request is needed to find them.

I add a public event, ArchivesChanged, that passes orgItemId, accountId and a small enum value. The enum matters because the two operations mean different things to a listener. After a delete, reloading the list straight away makes sense. After an export request, the new archive is probably produced later on the server, so a listener may prefer to refresh the account status or wait. One undifferentiated signal would push every listener into the same reaction.

The alternative is to let each page tell its neighbours after calling the proxy. That spreads the duty over all callers, and one forgotten call brings the stale view back. Putting the event on IExchangeAccountArchivesController would be convenient for pages that inject the interface, but the interface's name suggests that the server implements it too, and a client notification has no place there. The cost is that a subscriber needs the concrete ExchangeAccountArchivesProxy type.

For a concrete case, take DeleteMailboxArchive(7, 12, 345, 9), which means packageId 7, orgItemId 12, accountId 345 and archiveId 9. Under the present lines it posts those four values and the task completes, and nobody else hears of it. Under the new lines it posts the same four values to the same route, and then each subscriber is called with 12, 345 and ArchiveChange.Deleted. If Post throws, the exception leaves the method before the event is reached, so the caller sees the same failure as now and no subscriber is called.

ExportMailbox needs some care because its parameters come in a different order: orgItemId, packageId, accountId. With orgItemId 12, packageId 7 and accountId 345, subscribers must receive 12, 345 and ArchiveChange.ExportRequested, not 12 and 7. All of these are plain ints, so the compiler would not catch a mix-up. I therefore pass the arguments by their parameter names in the same order in all four places, and I state that order in the documentation of the event.

The overloads with cancellation and timeout must behave like the short ones. The class comment already demands the same route and payload shape for both, and it would be surprising if only one of them notified. A call that is cancelled or times out raises nothing, provided Post reports this by throwing, which it probably does. The server may still have carried out the work in that case, so the event means that the call completed, not that nothing changed when it stays silent.

Subscribers run synchronously after the awaited Post and before the returned task completes. An exception in a subscriber therefore reaches the code that asked for the deletion, although the deletion itself has gone through. I do not swallow it, because hiding a faulty handler would make it hard to find, but the event documentation says so. The event starts with an empty delegate, so raising it without subscribers is safe, and callers who never subscribe get what they get today. ResetAccountState does not raise the event, since it is an operation on a upn and the event promises an organization item and an account; the documentation mentions that as well.

One point still has to be checked outside this class, namely how the proxy is registered. The event belongs to an instance, so two components share it only if they receive the same instance. A scoped or singleton registration gives that, while a transient one does not. I prefer this to a static event, which would reach across instances but would also keep forgotten subscribers alive for the life of the process and could mix users if the code ever ran on a server.

Tests should use a fake HTTP handler and cover all four overloads. For each one, a successful response should raise the event exactly once with the right organization item, account and enum value, using different numbers for packageId and accountId so that a swap shows up. A failing response should raise nothing and still surface the exception. A further check should confirm that the posted route and payload are unchanged and that a call without any subscriber completes normally.

@@ -8,12 +8,39 @@
 /// Client proxy for IExchangeAccountArchivesController, covering archive listing, download links,
 /// deletion and mailbox export. Each operation has two overloads, one without and one with
 /// cancellation and timeout. Both overloads must post to the same route with the same payload
-/// shape.
+/// shape. Deleting an archive and requesting a mailbox export also raise ArchivesChanged once the
+/// post has completed, and both overloads must do so.
 /// </summary>
 public class ExchangeAccountArchivesProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IExchangeAccountArchivesController>(httpClientFactory, navigationManager), IExchangeAccountArchivesController
 {
     /// <summary>
+    /// Operation that is announced by ArchivesChanged
+    /// </summary>
+    public enum ArchiveChange
+    {
+        /// <summary>
+        /// A mailbox archive has been deleted
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// A mailbox export has been requested, its archive may not be available yet
+        /// </summary>
+        ExportRequested
+    }
+
+    /// <summary>
+    /// Raised after a mailbox archive was deleted or a mailbox export was requested through this
+    /// instance. The arguments are orgItemId, accountId and the kind of change.
+    /// </summary>
+    /// <remarks>
+    /// Not raised when the call fails, nor by ResetAccountState, which only knows the upn.
+    /// An exception thrown by a subscriber reaches the caller of the operation.
+    /// </remarks>
+    public event Action<int, int, ArchiveChange> ArchivesChanged = delegate { };
+
+    /// <summary>
     /// GetExchangeAccountArchives
     /// </summary>
     /// <param name="orgItemId"></param>
@@ -69,8 +96,12 @@
     /// <param name="accountId"></param>
     /// <param name="archiveId"></param>
     /// <returns></returns>
+    /// <remarks>Raises ArchivesChanged on success</remarks>
     public async Task DeleteMailboxArchive(int packageId, int orgItemId, int accountId, int archiveId)
-        => await Post("Organizations/Organization/ExchangeAccountArchives/DeleteMailboxArchive", new{packageId,orgItemId,accountId,archiveId});
+    {
+        await Post("Organizations/Organization/ExchangeAccountArchives/DeleteMailboxArchive", new{packageId,orgItemId,accountId,archiveId});
+        ArchivesChanged(orgItemId, accountId, ArchiveChange.Deleted);
+    }
 
     /// <summary>
     /// Delete mailbox archive
@@ -82,8 +113,12 @@
     /// <param name="cancellationToken"></param>
     /// <param name="timeout"></param>
     /// <returns></returns>
+    /// <remarks>Raises ArchivesChanged on success</remarks>
     public async Task DeleteMailboxArchive(int packageId, int orgItemId, int accountId, int archiveId, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("Organizations/Organization/ExchangeAccountArchives/DeleteMailboxArchive", new{packageId,orgItemId,accountId,archiveId}, cancellationToken, timeout);
+    {
+        await Post("Organizations/Organization/ExchangeAccountArchives/DeleteMailboxArchive", new{packageId,orgItemId,accountId,archiveId}, cancellationToken, timeout);
+        ArchivesChanged(orgItemId, accountId, ArchiveChange.Deleted);
+    }
 
     /// <summary>
     /// Get exchange account detail
@@ -155,8 +190,12 @@
     /// <param name="archivesLink"></param>
     /// <param name="status"></param>
     /// <returns></returns>
+    /// <remarks>Raises ArchivesChanged on success</remarks>
     public async Task ExportMailbox(int orgItemId, int packageId, int accountId, string upn, string archivesLink, ExchangeAccountStatusUi status)
-        => await Post("Organizations/Organization/ExchangeAccountArchives/ExportMailbox", new{orgItemId,packageId,accountId,upn,archivesLink,status});
+    {
+        await Post("Organizations/Organization/ExchangeAccountArchives/ExportMailbox", new{orgItemId,packageId,accountId,upn,archivesLink,status});
+        ArchivesChanged(orgItemId, accountId, ArchiveChange.ExportRequested);
+    }
 
     /// <summary>
     /// ExportMailbox
@@ -170,8 +209,12 @@
     /// <param name="cancellationToken"></param>
     /// <param name="timeout"></param>
     /// <returns></returns>
+    /// <remarks>Raises ArchivesChanged on success</remarks>
     public async Task ExportMailbox(int orgItemId, int packageId, int accountId, string upn, string archivesLink, ExchangeAccountStatusUi status, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("Organizations/Organization/ExchangeAccountArchives/ExportMailbox", new{orgItemId,packageId,accountId,upn,archivesLink,status}, cancellationToken, timeout);
+    {
+        await Post("Organizations/Organization/ExchangeAccountArchives/ExportMailbox", new{orgItemId,packageId,accountId,upn,archivesLink,status}, cancellationToken, timeout);
+        ArchivesChanged(orgItemId, accountId, ArchiveChange.ExportRequested);
+    }
 
     /// <summary>
     /// ResetAccountState
